The connector compatibility message and the single client and single mode receiver connection messages are always reported as errors. A rule that regards such a finding as tolerable, for example on a composition rather than on a finished ECU configuration, has no way to report it as a warning with the same message and code. Let the caller choose the severity of these three messages when building them. Existing calls must stay valid and still produce errors, and codes, message parameters and their order must not change. The single trigger connection message is out of scope.

The three connection messages each consist of a private factory and an internal builder. The factory calls RawMessage.CreateMessage with the category, the numbers 101 and 720, a code of its own, Severity.Error and DialogFormat.None. The builder starts by calling that factory with no arguments and then fills in the parameters. Severity is therefore decided by a literal in a private method, and nothing a rule passes to the builder can influence it.

That is awkward because the severity of a connection finding is a judgement of the rule, not of the message. The single mode receiver builder takes its entity as IBaseElement, and I know the rule calls it both with a composition and with an ECU configuration. A composition may still be under construction, whereas an ECU configuration is closer to what gets generated. A rule may reasonably want to be milder in the first case, and today it can only claim an error or stay silent.

The code base already has one answer to this kind of need: the NvBlock warning factory, which has code 3276 and passes Severity.Warning. Following that pattern would mean a warning twin for each connection message, with a new code and a second builder. The connector compatibility builder alone adds twelve parameters, so its twin would repeat a long list that then has to be kept in step. New codes probably also need their own message texts elsewhere. For the same finding at a different severity, that is too much, so I let the existing messages carry a chosen severity instead.

Concretely, each of the three builders gets a trailing optional Severity argument with the default Severity.Error and hands it to its factory, which puts it where the literal stands now. It goes last so that every positional argument keeps its place. Another option is to set the severity on the finished RawMessage, but the severity is an argument of CreateMessage, and I do not want to assume that the object lets it be changed afterwards. Passing it at creation uses only what the factories do already.

The default also has to be allowed by the language. An optional argument needs a compile-time constant, and Severity is used here exactly like an enumeration, so Severity.Error probably qualifies without further work. If it turned out to be a class with static members, the compiler would reject the default at once, so this cannot go wrong silently.

I keep the argument optional on the private factories as well, although the builders always pass it. The class is partial, and I know that another part calls CreateSingleTriggerConnectionMessage2 directly, so factories are not strictly used next to their definition. Making the argument mandatory could break such a call to one of these three. The price is that a builder which forgot to forward its severity would still compile and quietly yield an error, which is exactly the slip a test should catch.

Take the single mode receiver message for a composition with its six usual arguments. Under the present lines the factory creates it with code 3283 and Severity.Error. Under the new lines the same call binds the default, and the factory receives Severity.Error, so the result is again code 3283 as an error. If the rule adds Severity.Warning as a seventh argument, the present lines do not compile, because the builder takes only six; the new lines create code 3283 with Severity.Warning. The connector compatibility message behaves the same way: twelve arguments give code 3281 as an error, and a thirteenth, Severity.Warning, gives 3281 as a warning.

The severity must not leak into the message parameters. The position of a parameter matters for the message, and the file header says that parameters follow the order of each method's arguments. That sentence becomes incomplete once an argument exists that is not a parameter, so I qualify it there. The builders use the severity only in the factory call, which leaves the twelve and six positions alone. I also say so in each builder's summary, since a reader comparing the argument count with the parameter count would otherwise wonder about the difference.

Two further comments need care. The one in the NvBlock warning factory says that it is the only factory passing Severity.Warning, which can mislead once three others can receive that value, so I reword it to say that it is the only one fixed to it. The summary of the single trigger factory says it is built like the other factories. I leave its behaviour alone, because the caller I know of sits in another part of the class and exposing a choice there means changing that part too, but I state that its severity is fixed.

I do not restrict which severities may be passed. The value goes straight through to CreateMessage, as the literal does today, and any narrower rule here would be a guess about what the rest of the program accepts. For the documentation I extend the summaries rather than add a param tag for the new argument alone. Only warning 1591 is disabled here, and a lone param tag would make the compiler complain about all the arguments that have none.

One thing still has to be checked outside these lines: whether anything that looks up or filters messages relies on one of these codes always being an error. Since no existing call passes a severity, nothing changes until a rule opts in, so that check belongs to the first rule that does.

Tests should build each of the three messages twice, once without a severity and once with Severity.Warning, and compare the severity, the code and the parameter list. The first must give an error, the second a warning, with codes 3281, 3282 and 3283 the same in both. The parameter count must remain twelve for connector compatibility and six for the other two, in unchanged order. Covering all three matters, because forwarding is repeated in each builder and could be missed in just one.

@@ -6,7 +6,9 @@
  * elements go in as LinkType.Entity links, labelled with the name string that
  * ElementNameHelper.GetMessageInfos reports for them. Plain strings go in as ParameterLinkItem
  * values with LinkType.None. The builders keep no state of their own, and the parameters follow
- * the order of each method's arguments.
+ * the order of each method's arguments. The one exception is the optional severity argument that
+ * some connection builders take last: it is handed to the Create... factory and never becomes a
+ * message parameter. Callers that leave it out get Severity.Error.
  */
 #pragma warning disable 1591
 
@@ -341,8 +343,9 @@
 
         private static RawMessage CreateNvBlockNeedsPortAndDataRolesWarningMessage()
         {
-            // Among the factories written out in this file, this is the only one that passes
-            // Severity.Warning.
+            // Among the factories written out in this file, this is the only one that is fixed to
+            // Severity.Warning. The connection factories with a severity argument can create a
+            // warning too, but only when their caller asks for one.
             return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3276, Severity.Warning, DialogFormat.None);
         }
 
@@ -429,22 +432,26 @@
         }
 
         /// <summary>
-        /// Factory for ConnectorCompatibilityMessage2, with code 3281 and severity Error.
-        /// </summary>
-        private static RawMessage CreateConnectorCompatibilityMessage2()
-        {
-            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3281, Severity.Error, DialogFormat.None);
+        /// Factory for ConnectorCompatibilityMessage2, with code 3281. The severity comes from the
+        /// caller and is Error when none is given. It stays optional so that other parts of this
+        /// partial class can call the factory without arguments.
+        /// </summary>
+        private static RawMessage CreateConnectorCompatibilityMessage2(Severity severity = Severity.Error)
+        {
+            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3281, severity, DialogFormat.None);
         }
 
         /// <summary>
         /// Builds the longest parameter list here, twelve in all. First come links for the ECU
         /// configuration entity, connector, swc1, port1, swc2 and port2. Then, for each original
         /// port, its path as text followed by links to its parent and to the port itself, with port
-        /// 1 before port 2.
-        /// </summary>
-        internal static RawMessage ConnectorCompatibilityMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration entity, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwConnector connector, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc1, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port1, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype swc2, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port2, string origPort1path, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort1parent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort1, string origPort2path, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort2parent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort2)
-        {
-            RawMessage msg = CreateConnectorCompatibilityMessage2();
+        /// 1 before port 2. The optional severity only selects how the message is reported and
+        /// takes no position in that list.
+        /// </summary>
+        internal static RawMessage ConnectorCompatibilityMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration entity, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwConnector connector, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc1, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port1, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype swc2, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port2, string origPort1path, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort1parent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort1, string origPort2path, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort2parent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort2, Severity severity = Severity.Error)
+        {
+            // The severity has to be known here because it is fixed when the message is created.
+            RawMessage msg = CreateConnectorCompatibilityMessage2(severity);
 
             {
                 string ModelElementNameString;
@@ -537,21 +544,23 @@
         }
 
         /// <summary>
-        /// Factory for SingleClientInterfaceConnectionMessage2, with code 3282 and severity Error.
-        /// </summary>
-        private static RawMessage CreateSingleClientInterfaceConnectionMessage2()
-        {
-            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3282, Severity.Error, DialogFormat.None);
+        /// Factory for SingleClientInterfaceConnectionMessage2, with code 3282. The severity comes
+        /// from the caller and is Error when none is given.
+        /// </summary>
+        private static RawMessage CreateSingleClientInterfaceConnectionMessage2(Severity severity = Severity.Error)
+        {
+            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3282, severity, DialogFormat.None);
         }
 
         /// <summary>
         /// Adds six parameters: links for the ECU configuration entity, swc and port, then
         /// origPortPath as text, then links for origPortParent and origPort. The last three form
         /// the same path-parent-port group that ConnectorCompatibilityMessage2 adds once per port.
-        /// </summary>
-        internal static RawMessage SingleClientInterfaceConnectionMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration entity, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port, string origPortPath, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPortParent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort)
-        {
-            RawMessage msg = CreateSingleClientInterfaceConnectionMessage2();
+        /// The optional severity is passed to the factory and is not one of the six.
+        /// </summary>
+        internal static RawMessage SingleClientInterfaceConnectionMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration entity, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port, string origPortPath, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPortParent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort, Severity severity = Severity.Error)
+        {
+            RawMessage msg = CreateSingleClientInterfaceConnectionMessage2(severity);
 
             {
                 string ModelElementNameString;
@@ -601,21 +610,23 @@
         }
 
         /// <summary>
-        /// Factory for SingleModeReceiverInterfaceConnectionMessage2, with code 3283 and severity
-        /// Error.
-        /// </summary>
-        private static RawMessage CreateSingleModeReceiverInterfaceConnectionMessage2()
-        {
-            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3283, Severity.Error, DialogFormat.None);
+        /// Factory for SingleModeReceiverInterfaceConnectionMessage2, with code 3283. The severity
+        /// comes from the caller and is Error when none is given.
+        /// </summary>
+        private static RawMessage CreateSingleModeReceiverInterfaceConnectionMessage2(Severity severity = Severity.Error)
+        {
+            return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3283, severity, DialogFormat.None);
         }
 
         /// <summary>
         /// Uses the same six-parameter layout as SingleClientInterfaceConnectionMessage2, except
-        /// that entity is typed as IBaseElement rather than IEcuConfiguration.
-        /// </summary>
-        internal static RawMessage SingleModeReceiverInterfaceConnectionMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement entity, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port, string origPortPath, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPortParent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort)
-        {
-            RawMessage msg = CreateSingleModeReceiverInterfaceConnectionMessage2();
+        /// that entity is typed as IBaseElement rather than IEcuConfiguration. Because entity need
+        /// not be an ECU configuration, a rule can use the optional severity to grade the finding
+        /// by the kind of element it checks. The severity is not a message parameter.
+        /// </summary>
+        internal static RawMessage SingleModeReceiverInterfaceConnectionMessage2(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement entity, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable swc, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype port, string origPortPath, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPortParent, torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable origPort, Severity severity = Severity.Error)
+        {
+            RawMessage msg = CreateSingleModeReceiverInterfaceConnectionMessage2(severity);
 
             {
                 string ModelElementNameString;
@@ -666,7 +677,8 @@
 
         /// <summary>
         /// Factory for the single trigger connection message, with code 3284 and severity Error,
-        /// built like the other factories with DialogFormat.None.
+        /// built like the other factories with DialogFormat.None. Its severity is fixed, unlike
+        /// that of the three connection factories above, which take it as an optional argument.
         /// </summary>
         private static RawMessage CreateSingleTriggerConnectionMessage2()
         {
